A fill overlay effect is meant to contain exactly one fill, but FillOverlayEffect happily holds several. Someone who changes an overlay from a solid fill to a gradient by assigning GradientFill ends up with both, and both are written inside the same fillOverlay element, which the format does not allow. Make the fill kinds mutually exclusive: assigning one replaces whatever fill was there, and the other fill properties then read null. Assigning null should only remove that kind. When a document wrongly carries several fills, keep the last one read. Overlays with a single fill must behave as before.

FillOverlayEffect keeps one private field for each fill kind, and nothing ties those fields together. The class summary says so outright: nothing limits the object to a single fill, and every non-null fill field is cloned and serialised alongside the others. In DrawingML, however, a fillOverlay element takes a single choice out of the fill kinds. The class can therefore represent a state that its own element cannot legally express, and it writes that state out without complaint.

The likeliest way into that state is ordinary use of the properties. Each setter stores its value in its own field and touches nothing else. A caller who opens an existing overlay and wants a different look naturally assigns the new kind, and nothing signals that the old one has to be set to null first. The mistake is silent on the object and only shows up in the markup, far from the assignment that caused it.

Take an overlay where SolidFill is assigned a SolidFill and GradientFill is then assigned a GradientFill. Under the present setters both properties return non-null objects. The comment in ToString gives the writing order as no, solid, gradient, picture, pattern, then group, so the element comes out with the solid fill followed by the gradient fill. With the new setters, the second assignment empties the solid field before storing the gradient. SolidFill then reads null, and the gradient is the only fill left to write.

Parse has the same gap from the other side. Each branch assigns its own field directly, so a second child of the same kind overwrites the first while a child of another kind simply joins it. For content holding a noFill followed by a solidFill, the present branches leave both fields set. I want the same rule there, which means the solidFill ends up as the only fill. Keeping the last one read extends what already happens to a repeated kind, so I prefer it to introducing a first-wins rule.

I put the rule in one private method, MakeRoomForFill, which every setter calls before it stores its value. It takes the incoming fill as object, since it only needs to know whether there is one, and it sets all six fields to null when there is. The setter then fills its own field. Clearing all six, including the one about to be written, avoids working out which field belongs to the caller and costs nothing.

The null case needs care. Assigning null to GradientFill on an overlay that holds a solid fill leaves the solid fill alone today, and code that defensively nulls the kinds it does not want relies on that. If MakeRoomForFill cleared everything on null, such code would wipe out the fill it meant to keep. So the method returns at once for null, and the setter empties only its own field. In that example SolidFill is still the same object both before and after the change in behaviour.

That also keeps the careful caller working. Someone who already sets the old kind to null and then assigns the new one gets the same result as now, and so does someone who assigns the new kind first and nulls the old one afterwards. Assigning a property its own current value is safe too: the value is read before the setter runs, so the field is emptied and then given the same object back.

I considered replacing the six fields with a single one typed as object, which would make two fills impossible to store at all. It is attractive, but the typed properties would then need casts, cloning would need to dispatch on the runtime type, and correctness would rest on the fill classes being unrelated to one another, which is probably true but would have to be checked. Keeping the typed fields and guarding every write gives the same guarantee to callers with far less disturbance.

Another option is to leave the state alone and have ToString pick one fill. That would hide the problem instead of solving it: the properties would still report two fills, and the choice would follow a fixed priority among the kinds, not what the caller assigned last. In the solid-then-gradient example, taking the first in the present writing order would keep the solid fill, the opposite of what was asked for. Throwing on a second assignment is harsher still, because it would break code that runs today and would force callers into the null step I want to spare them.

In Parse I assign through the properties and not the fields, so reading and assigning share one rule and cannot drift apart. The reader is handled exactly as before. The right-hand side is evaluated first, so PictureFill, GradientFill, PatternFill and SolidFill still consume their element from the same position, and only afterwards does the setter clear and store. GroupFill and NoFill are still created empty, without the reader. The conditions, their order and the test that ends the loop remain as they are.

The consequence for malformed documents is worth stating plainly. A file with two fills in one overlay keeps both through a load and save today, and in future it keeps only the later one. That is a loss of content, but of content the format never permitted there, and what is written afterwards is an element with a single fill. For a well-formed overlay with one fill child, the clearing step finds nothing but null fields and the outcome is the same object in the same property.

Other classes should need no change. Blip, EffectContainer, EffectDag and EffectList build the effect from a reader, clone it and append its ToString result, and the signatures they depend on stay put. What a caller can notice is confined to the fill properties: after a non-null assignment, the other five read null. Because that is observable, I state it in the documentation of each property and not merely in a comment inside the class.

Several existing comments would become false or misleading and have to move with the behaviour. The file header speaks of whichever fill children were found, the class summary denies any limit, and the note in Parse describes overwriting only for a repeated kind. The ToString comment describes an order among several fills, which no longer means anything once at most one is held. The remark in the PictureFill setter about not taking a copy still holds, so I keep it and only make the null part precise.

Tests should pin down the rule from both directions. For every ordered pair of different kinds, assigning the first and then the second should leave only the second non-null, and the output should contain only that element. Assigning null to an unused kind should leave the current fill in place, while assigning null to the kind in use should leave no fill at all. On the reading side, one case with a noFill followed by a solidFill should yield only the solid fill, the reverse order should yield only NoFill, and a single-fill overlay of each kind should load and write as it does now.

@@ -1,5 +1,6 @@
 /*
- * Models a fillOverlay element: an optional blend mode plus whichever fill children were found.
+ * Models a fillOverlay element: an optional blend mode plus at most one fill. Of several fill
+ * children in the markup, the last one read is kept.
  * The internal constructor calls Parse on a reader positioned at the fillOverlay start tag. Parse
  * reads blend, then steps through the content, creating a child object for each recognised fill
  * element until it meets the closing fillOverlay tag. Clone copies every child that is present,
@@ -10,8 +11,8 @@
 namespace Independentsoft.Office.Drawing
 {
     /// <summary>
-    /// Nothing limits the object to a single fill. Every non-null fill field is cloned and
-    /// serialised alongside the others.
+    /// At most one fill is held at a time, because the fillOverlay element allows only one.
+    /// Storing a fill, by assignment or by parsing, removes a fill of any other kind.
     /// </summary>
     public class FillOverlayEffect
     {
@@ -58,35 +59,35 @@
             }
 
             // The order inside each pass matters. A child element is handed to its parser first,
-            // then the end test is applied, and only then does Read advance. A repeated fill kind
-            // overwrites the object built earlier.
+            // then the end test is applied, and only then does Read advance. Every fill is stored
+            // through its property, so a later fill of any kind replaces the one built earlier.
             while (true)
             {
                 if (reader.XmlReader.LocalName == "blipFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
-                    pictureFill = new PictureFill(reader);
+                    PictureFill = new PictureFill(reader);
                 }
                 else if (reader.XmlReader.LocalName == "gradFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
-                    gradientFill = new GradientFill(reader);
+                    GradientFill = new GradientFill(reader);
                 }
                 else if (reader.XmlReader.LocalName == "grpFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
                     // Neither grpFill nor noFill is given the reader: an empty object marks that
                     // the element was present.
-                    groupFill = new GroupFill();
+                    GroupFill = new GroupFill();
                 }
                 else if (reader.XmlReader.LocalName == "noFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
-                    noFill = new NoFill();
+                    NoFill = new NoFill();
                 }
                 else if (reader.XmlReader.LocalName == "pattFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
-                    patternFill = new PatternFill(reader);
+                    PatternFill = new PatternFill(reader);
                 }
                 else if (reader.XmlReader.LocalName == "solidFill" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
-                    solidFill = new SolidFill(reader);
+                    SolidFill = new SolidFill(reader);
                 }
 
                 // The match uses the local name and namespace only. It ends on the closing tag, or
@@ -102,6 +103,26 @@
         }
 
         /// <summary>
+        /// Empties every fill field before newFill is stored, so that only one fill is ever held.
+        /// A null newFill leaves the fields alone: removing a kind that is not in use must not
+        /// discard the fill that is.
+        /// </summary>
+        private void MakeRoomForFill(object newFill)
+        {
+            if (newFill == null)
+            {
+                return;
+            }
+
+            pictureFill = null;
+            gradientFill = null;
+            groupFill = null;
+            noFill = null;
+            patternFill = null;
+            solidFill = null;
+        }
+
+        /// <summary>
         /// Deep copies FillOverlayEffect structure.
         /// </summary>
         /// <returns>Returns copy of FillOverlayEffect</returns>
@@ -162,8 +183,8 @@
                 blendXml += " blend=\"" + DrawingEnumUtil.ParseBlendMode(blend) + "\"";
             }
 
-            // The fills are written as no, solid, gradient, picture, pattern, then group, whatever
-            // order they had when read.
+            // At most one of the fill fields is non-null, so the element gets a single fill child
+            // and the order of the checks below does not affect the output.
             string returnValue = "<a:fillOverlay" + blendXml + ">";
 
             if (noFill != null)
@@ -202,59 +223,83 @@
         }
 
         /// <summary>
-        /// Gets or sets the picture fill.
+        /// Gets or sets the picture fill. Assigning one removes a fill of any other kind.
         /// </summary>
         public PictureFill PictureFill
         {
             get { return pictureFill; }
             // No copy is taken, so later changes to the assigned object show in this instance's
-            // output. null removes that fill.
-            set { pictureFill = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the gradient fill.
+            // output. null removes a picture fill only and leaves any other kind in place.
+            set
+            {
+                MakeRoomForFill(value);
+                pictureFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gradient fill. Assigning one removes a fill of any other kind.
         /// </summary>
         public GradientFill GradientFill
         {
             get { return gradientFill; }
-            set { gradientFill = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the group fill.
+            set
+            {
+                MakeRoomForFill(value);
+                gradientFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the group fill. Assigning one removes a fill of any other kind.
         /// </summary>
         public GroupFill GroupFill
         {
             get { return groupFill; }
-            set { groupFill = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the no fill.
+            set
+            {
+                MakeRoomForFill(value);
+                groupFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the no fill. Assigning one removes a fill of any other kind.
         /// </summary>
         public NoFill NoFill
         {
             get { return noFill; }
-            set { noFill = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the pattern fill.
+            set
+            {
+                MakeRoomForFill(value);
+                noFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pattern fill. Assigning one removes a fill of any other kind.
         /// </summary>
         public PatternFill PatternFill
         {
             get { return patternFill; }
-            set { patternFill = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the solid fill.
+            set
+            {
+                MakeRoomForFill(value);
+                patternFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the solid fill. Assigning one removes a fill of any other kind.
         /// </summary>
         public SolidFill SolidFill
         {
             get { return solidFill; }
-            set { solidFill = value; }
+            set
+            {
+                MakeRoomForFill(value);
+                solidFill = value;
+            }
         }
 
         /// <summary>
